The Oregon WFC schedule is flagged for printing only when it yields a credit. A filer who enters provider costs but gets a zero percentage has no printed page showing why the credit is nothing. Let the code that runs the schedule ask for it to be printed whenever costs were entered, even without a credit. Printing must stay as it is for anyone who does not ask.

At the end of the calculation the credit is stored in mFORWC_0295 as the percentage applied to line285, and PORWC is then set from `credit > 0L` alone. The comment above that line says as much: a zero percentage leaves the schedule unflagged even when costs were entered. As a default that is sensible, since a schedule without a credit adds nothing to a return. It does mean that whoever runs the calculation has no way to get the worksheet for a filer who wants to see how the zero came about.

I want this to be a choice made when the schedule object is created, so I am adding a constructor that takes a bool, printWithoutCredit, and keeping the parameterless one, which passes false. Form 40S runs the schedule with `CallSub(new OregonWfcSchedule())`, so that call still compiles and still gets the rule it gets today. Simply widening the condition for everybody would put an extra page into existing returns. Reading the choice from a new checkbox would need a field on the form, which probably means work outside this class, and a caller can still pass such a value in later.

The decision moves into a small private method that takes the credit and the costs. A positive credit always flags the schedule. Otherwise the flag needs both the option and costs above zero. For the costs I pass line285, because it is the very amount the credit is computed from, so the flag and the credit cannot disagree about what was entered. An empty schedule therefore stays unflagged even with the option on, which matters because a caller might turn it on for every return.

Take costs of 3000. At 24 percent the credit is 720, and PORWC is true under the present line and under the new one, whatever the option says. At 0 percent the credit is 0: the present line gives false, the new code also gives false for an object built without arguments, and it gives true for one built with true. With costs of 0 and the option on, both the credit and the costs fail their checks and the flag is false. The stored percentage and credit are the same in all of these cases, since the option is consulted only after both have been set.

The header comment says PORWC is set only when the credit is positive, which no longer covers every case, so it has to mention the option, and so does the comment beside the flag. A test should pin down four cases: a positive credit with the option off, a zero credit with costs and the option off, the same with the option on, and no costs with the option on. It should also check that mFORWC_0295 does not differ between the two constructors. Whether a zero-credit page prints cleanly depends on the print side, which still has to be checked before any form turns the option on.

@@ -2,8 +2,9 @@
  * Fills the resident Oregon WFC schedule. It builds fixed-width name rows for the filer and
  * spouse, with X marks from two checkboxes each, and packs three provider rows. The count on
  * mFORWC_0080L2 chooses a threshold row, and the Form 40 or 40S income amount chooses a percentage
- * from it. That percentage of total provider costs is the credit, and PORWC is set only when the
- * credit is positive.
+ * from it. That percentage of total provider costs is the credit. PORWC is set when the credit is
+ * positive. A caller can also ask, through the constructor, to have it set whenever provider
+ * costs were entered.
  */
 namespace Dalraren.fory9
 {
@@ -75,11 +76,28 @@
 			percent = setLong("mFORWC_0290", percent);
 			// For example, 24 percent of 3000 in costs gives 720.
 			long credit = setLong("mFORWC_0295", (float)percent / 100f * (float)line285);
-			// Here the print flag depends on the credit, so a zero percentage leaves the schedule
-			// unflagged even when costs were entered.
-			setBoolean("PORWC", credit > 0L);
+			// By default the print flag depends on the credit, so a zero percentage leaves the
+			// schedule unflagged even when costs were entered. With printWithoutCredit the costs
+			// alone are enough.
+			setBoolean("PORWC", wantsPrinting(credit, line285));
 		}
-		public OregonWfcSchedule()
+		// A schedule with neither a credit nor costs is never flagged, whatever the option says.
+		private bool wantsPrinting(long credit, long costs)
+		{
+			if (credit > 0L)
+			{
+				return true;
+			}
+			return printWithoutCredit && costs > 0L;
+		}
+		private readonly bool printWithoutCredit;
+		// Pass true to flag the schedule for printing when costs were entered but the credit is 0.
+		// The percentage and the credit themselves do not depend on this.
+		public OregonWfcSchedule(bool printWithoutCredit)
+		{
+			this.printWithoutCredit = printWithoutCredit;
+		}
+		public OregonWfcSchedule():this(false)
 		{
 		}
 	}
